Claim actions run by a page through OnAction go to the server as soon as they are triggered, so a mistaken tap on something like Delete cannot be stopped. Pages should be able to request a yes/no question first, showing the action, what it affects and any reason given. Answering no must send nothing. Pages that don't request it should behave as they do now.

OnAction has a single guard at present: if transNos is empty it returns false. Anything else goes straight into the try block and on to DoAction. The user has no moment to back out between the tap and the request. That matters most for an action such as "Delete", which the claim list page sends through OnAction with one transaction number and an empty reason. The number of selected items also matters, because acting on several claims at once is easy to do without noticing.

I want this to be a choice the page makes, so both OnAction overloads get a trailing confirm parameter that defaults to false. Prompting every time would change existing pages, and some of them may already have their own step before the call, such as a page that collects a reason. Deciding inside OnAction from the action name is also unattractive: the action is a free string, and a list of dangerous names would have to be kept in step with the server. The overload taking an ActionRequest forwards the flag, so pages that pass a request object have the same option. Existing calls with one or three arguments still compile and never reach the question.

The question comes after the empty-list check, so nobody is asked to confirm an action on nothing, and before the try block, so a refusal never reaches DoAction. A refusal returns false, the same value the empty list gives. A caller therefore cannot tell the two apart from the result, which I accept because in both cases nothing was sent. DoAction itself stays free of prompts, so a page that calls it directly is not asked anything; it has to go through OnAction to get the question.

The wording sits in a small private helper, ConfirmAction, which uses the DisplayAlert form with two buttons and returns its answer. Take "Delete" with one number, "C100", and an empty reason. Today DoAction runs immediately. With confirm set, the user sees "Delete C100?" and DoAction runs only after Yes. With "Reject", three numbers and the reason "Missing receipt", the question reads "Reject 3 claims?" with "Reason: Missing receipt" on the next line. Naming a single transaction lets the user check it, while a long selection would overflow the dialog, so it is counted instead. The reason may arrive as null from a request object, so the helper tests for null or empty before adding that line.

Tests should pin down that leaving the flag out sends the request without a question, that No returns false and sends nothing, and that Yes passes the same action, numbers and reason on to DoAction. An empty list with the flag set must return false without showing a dialog. The message is worth checking for one item, for several, and with and without a reason.

@@ -37,13 +37,18 @@
 
     #region Public
 
-    public async Task OnAction(ActionRequest request) 
-      => await this.OnAction(request.Action, request.TransNos, request.Reason);
+    public async Task OnAction(ActionRequest request, bool confirm = false) 
+      => await this.OnAction(request.Action, request.TransNos, request.Reason, confirm);
 
-    public async Task<bool> OnAction(string action, List<string> transNos, string reason = "") {
+    public async Task<bool> OnAction(string action, List<string> transNos, string reason = "", bool confirm = false) {
 
       // An empty list returns false without calling the server.
       if (transNos.Count == 0)
+        return false;
+
+      // With confirm set the user can still back out here. A refusal also returns false without
+      // calling the server.
+      if (confirm && !await this.ConfirmAction(action, transNos, reason))
         return false;
 
       try {
@@ -122,6 +127,26 @@
 
     #endregion
 
+    #region Private
+
+    // Asks the user before an action is sent. A single transaction is named in the question,
+    // several are only counted so that the dialog stays short.
+    private async Task<bool> ConfirmAction(string action, List<string> transNos, string reason) {
+
+      string target = transNos.Count == 1
+        ? transNos[0]
+        : $"{transNos.Count} claims";
+      string message = $"{action} {target}?";
+
+      if (!string.IsNullOrEmpty(reason))
+        message += $"\nReason: {reason}";
+
+      return await this.DisplayAlert("Confirm", message, "Yes", "No");
+
+    }
+
+    #endregion
+
   }
 
 }
